Cloud saves can lose played time or record less of it than was played. The played-time baseline moves forward as soon as the saved game opens, even if the write that follows fails, so that stretch of play is never counted. Two saves started close together can also both be in flight and build on the same stored total, so the later write may carry a smaller playtime. With conflict resolution picking the longest playtime, that copy can lose the conflict. Each save should count its play exactly once, and the newest game data should still reach the cloud.

Saving has two asynchronous steps. SaveToCloud checks the login and opens the "SodaPOPSavedFile" slot. OnSavedGameOpenedToSave serialises GameManager.gameData and calls SaveGame. SaveGame commits data and metadata, and the result arrives in OnSavedGameWritten. The played time written into the metadata is game.TotalTimePlayed plus the seconds between Time.realtimeSinceStartup and SavedPlayTime. SavedPlayTime is the static baseline that records where the last counted stretch ended.

The first weakness is where that baseline moves. OnSavedGameOpenedToSave sets SavedPlayTime to the current realtimeSinceStartup right after calling SaveGame, which is before CommitUpdate has reported anything. Its comment says time from a failed attempt is counted by the next save. That is true only when the open fails. When the open succeeds and the commit fails, the baseline has already moved, and OnSavedGameWritten ignores the failure. Take a slot holding 10 minutes, SavedPlayTime at 120, an open that succeeds at 300 and a commit that fails. Today SavedPlayTime becomes 300. A later save at 400 writes 10 minutes plus 100 seconds, and the 180 seconds between 120 and 300 are gone. Under the new lines SavedPlayTime stays at 120 after the failed commit, so the save at 400 writes 10 minutes plus 280 seconds.

The second weakness is overlap. Nothing stops SaveToCloud from being called while an earlier save is still in flight. The game manager calls it after gameplay events, so quick repeats are plausible. Both opens use ReadCacheOrNetwork, so the second open probably gets metadata from before the first commit landed, with the same TotalTimePlayed. In the same example, the first callback writes 10 minutes plus 180 seconds and moves the baseline to 300. If the second callback runs at 310 on the stale 10-minute total, it writes 10 minutes plus 10 seconds. Its data is newer but its playtime is shorter. OpenSavedGame resolves conflicts with UseLongestPlaytime, so the newer data can be thrown away in favour of the older copy, and the slot's playtime can go backwards. The comment on OpenSavedGame already warns that saves must keep TotalTimePlayed growing.

I want one save in flight at a time, with the baseline moving only on a confirmed write. A static SaveInProgress flag is set when SaveToCloud starts an open. It is cleared when the open fails or when the write reports back. A save requested while the flag is set does not start a second open. It sets SaveRequested instead. When the running save finishes, a small FinishSave helper clears SaveInProgress and, if SaveRequested is set, calls SaveToCloud again. That later save opens the slot after the earlier commit has landed, so it builds on the updated TotalTimePlayed, and it serialises the gameData as it is at that moment, so the newest state is what ends up stored.

I considered dropping the overlapping request outright. That would lose the newest gameData whenever two saves come close together, and the later save is the one whose data matters. Queueing more than one request is pointless because every save writes the whole current gameData. One pending request collapses any number of requests made during a save, and the single rerun writes the latest state. I also considered passing the measured time through SaveGame's signature to the write callback. But OnSavedGameWritten receives only status and metadata, and with saves serialised only one measurement is ever outstanding. A static PendingPlayTime is therefore enough and keeps SaveGame's signature as it is.

In OnSavedGameOpenedToSave, I read Time.realtimeSinceStartup once into PendingPlayTime and use that same value in the playtime sum. The figure written to the metadata and the figure later copied into SavedPlayTime are then identical, and no gap opens between two reads of the clock. OnSavedGameWritten copies PendingPlayTime into SavedPlayTime only when the status is Success. On failure the baseline stays where it was, so the next successful save counts the whole unsaved stretch. The worked example in the comment above the SaveGame call stays true, because the arithmetic is unchanged and only the time source is named differently.

The failure branch of the open callback is empty today. It has to call FinishSave, or SaveInProgress would stay set for good and block every later save. The write callback calls FinishSave on both outcomes for the same reason. This relies on the Play Games client always invoking both callbacks. That is probably so for these APIs, which report failures through the status instead of dropping the callback, but it is the assumption that keeps the flag from sticking.

The rerun goes through SaveToCloud, so it checks CheckLogin again. If the player has signed out in between, the pending save is dropped quietly, just as a direct call would be. SaveRequested is cleared before the rerun and also at the start of every save that actually begins, so a stale request cannot cause an extra write later. Clearing it inside SaveToCloud also covers the rerun, which enters with SaveInProgress already cleared.

Loading is left alone. OnSavedGameOpenedToRead, OnSavedGameDataRead and the LoadedGameData flag do not touch SavedPlayTime or the new flags. A load can still run while a save is in flight, as it does today. Because loads only read and never write TotalTimePlayed, they cannot cause the playtime regression this change addresses.

Comments need to match the new behaviour. The header now says saves run one at a time and that played time counts as saved only after a successful write. The SaveToCloud summary explains that a request made during a save is folded into one follow-up save. The note on SavedPlayTime refers to the last successful write instead of the last save. The comment that claimed the baseline moves after a successful open goes away, and in its place a comment states that it moves in OnSavedGameWritten. The comment on the CommitUpdate call notes that OnSavedGameWritten also ends the save in flight.

Callers notice little. SaveToCloud keeps its name, its static signature and its silent return when not signed in, so the game manager's call compiles and behaves the same for a single save. The visible difference is that a second call during a save leads to exactly one later write instead of an overlapping open. Achievements, scores and the UI methods are untouched.

A test with a stubbed saved-game client should pin down three cases. First, a successful open followed by a failed commit leaves SavedPlayTime unchanged, and the next save adds the full interval: 280 seconds in the example above. Second, three SaveToCloud calls while a save is in flight produce exactly one further open, which starts only after the first write callback. Third, a failed open clears the in-flight state, so the next SaveToCloud opens the slot again.

@@ -3,8 +3,10 @@
  * games enabled, signs in, and reads the cloud save once sign-in succeeds. It also posts
  * leaderboard scores, unlocks achievements and opens the leaderboard and achievement screens. Save
  * and load use one fixed saved-game name and open it with automatic conflict resolution before
- * writing or reading. Saving writes GameManager.gameData as UTF-8 JSON; loading keeps the cloud
- * copy only when its SavedTime is newer. LoadedGameData starts false and is set true when sign-in
+ * writing or reading. Saving writes GameManager.gameData as UTF-8 JSON, one save at a time: a save
+ * asked for while another is in flight runs once it finishes, and played time counts as saved only
+ * after a successful write. Loading keeps the cloud copy only when its SavedTime is newer.
+ * LoadedGameData starts false and is set true when sign-in
  * fails or when the cloud open or read finishes, whether it succeeded or not.
  */
 using UnityEngine;
@@ -142,15 +144,34 @@
     }
 
     #region Save_Load
-    // realtimeSinceStartup at the last save, so each save adds only the time played since then.
+    // realtimeSinceStartup at the last successful write, so each save adds only the time played
+    // since then.
     static float SavedPlayTime;
+    // realtimeSinceStartup measured by the save in flight; it becomes SavedPlayTime only once that
+    // save's write succeeds.
+    static float PendingPlayTime;
+    // True from the open of a save until its open fails or its write reports back, so two saves
+    // never build on the same stored playtime.
+    static bool SaveInProgress = false;
+    // Set when a save is asked for while another is in flight; one more save then runs after it.
+    static bool SaveRequested = false;
     /// <summary>
     /// Saving takes two steps: open the named slot, then write in the open callback. The name must
-    /// match the one LoadFromCloud uses.
+    /// match the one LoadFromCloud uses. A call made while a save is in flight starts no second
+    /// open; any number of such calls lead to one further save once the running one finishes.
     /// </summary>
     public static void SaveToCloud()
     {
         if (!CheckLogin()) { return; }
+        if (SaveInProgress)
+        {
+            // The running save may open stale metadata if another open starts now; write the
+            // latest gameData after it instead.
+            SaveRequested = true;
+            return;
+        }
+        SaveInProgress = true;
+        SaveRequested = false;
         OpenSavedGame("SodaPOPSavedFile", true);
     }
     /// <summary>
@@ -175,16 +196,19 @@
             Debug.Log("StartLoadDone");
             //저장 진행
             byte[] data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(GameManager.gameData));
+            // Read the clock once so the playtime written and the baseline kept later agree.
+            PendingPlayTime = Time.realtimeSinceStartup;
             // Playtime is the slot's stored total plus the seconds since the last save: 10 minutes
             // stored, realtimeSinceStartup 300 and SavedPlayTime 120 give 10 minutes plus 180
             // seconds.
-            SaveGame(game, data, game.TotalTimePlayed + TimeSpan.FromSeconds(Time.realtimeSinceStartup - SavedPlayTime));
-            // Moved forward only after a successful open, so time from a failed save attempt is
-            // counted by the next save.
-            SavedPlayTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
+            SaveGame(game, data, game.TotalTimePlayed + TimeSpan.FromSeconds(PendingPlayTime - SavedPlayTime));
+            // SavedPlayTime moves forward in OnSavedGameWritten, and only when the write succeeds,
+            // so time from a failed open or a failed write is counted by the next save.
+        }
+        else
+        {
+            // Nothing was written; SavedPlayTime stays and the save in flight ends here.
+            FinishSave();
         }
     }
     //데이터 저장
@@ -201,7 +225,7 @@
 
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
         // Writes the data and metadata together; the result arrives asynchronously in
-        // OnSavedGameWritten.
+        // OnSavedGameWritten, which also ends the save in flight.
         savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
     }
     static void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -209,8 +233,22 @@
         if(status == SavedGameRequestStatus.Success)
         {
             //저장성공
-        }
-
+            // The measured time is now stored in the cloud, so the next save counts from here.
+            SavedPlayTime = PendingPlayTime;
+        }
+        FinishSave();
+    }
+
+    // Ends the save in flight and runs the one requested meanwhile, if any, so it opens the slot
+    // after this write and writes the newest gameData.
+    static void FinishSave()
+    {
+        SaveInProgress = false;
+        if (SaveRequested)
+        {
+            SaveRequested = false;
+            SaveToCloud();
+        }
     }
 
     public static void LoadFromCloud()
